The owner of a recommendation-count quest row can hide the receive button with SetReceiveButtonDeactive, but that lasts only until the next SetData, which shows the button again on every incomplete row. A popup that wants a row without a claim button has to hide it again after each refresh.

Please give owners a lasting choice: SetReceiveButtonHidden(true) keeps the button hidden through later SetData calls, and SetReceiveButtonHidden(false) puts it back to what the row's data calls for. It must also work before the first SetData. SetReceiveButtonDeactive keeps its one-time effect, and rows that never use the new call look as they do now.

The receive button's visibility is decided in SetUI from the row's data alone. If progressQuestData.isComplete is true, the button and its lock overlay are both switched off; otherwise the button is switched on unconditionally and the overlay is shown when isReceivable is false. The header comment says SetUI runs after base.SetData so that its choices win, so whatever an owner did to the button beforehand is overwritten on every refresh.

SetReceiveButtonDeactive is the only handle an owner has, and its own summary admits the limit: it hides the button after SetData, and a later SetData shows it again for incomplete rows. Nothing records that the owner wanted the button gone. The cause is therefore a missing piece of state. An owner with a display-only row has to pair every SetData with another hide, and one forgotten pairing brings back a button that should not be there.

The tempting shortcut is to make SetReceiveButtonDeactive itself stick. I decide against that because the documented behaviour is that the button returns on the next SetData, and an owner may probably count on it, for instance by hiding the button while a claim is pending and letting the refresh bring it back. Without any way to undo a lasting hide, such a row would lose its button for good. So the one-time call keeps its meaning, and the lasting choice gets its own method with a bool, so that the same call can also give the button back.

The choice lives in a private field, _isReceiveButtonHidden, which starts false. SetUI has to consult it, but the new method must also take effect at once, without waiting for a refresh. Running all of SetUI for that would rewrite the progress label as well, which has nothing to do with the button. I therefore split SetUI into a label half and a button half, called in the same order as today, and let SetReceiveButtonHidden run only the button half. The visibility rule then stands in one place.

In the button half the nested branches reduce to two expressions. The button is active when the row is not complete and the owner is not hiding it. The overlay is active when the row is not complete and isReceivable is false. With the field at false this matches the present branches case by case, and because the completeness test comes first, isReceivable is still read only for incomplete rows, as it is now.

Take an incomplete row whose isReceivable is false, where the owner hides the button and then refreshes. Under the present lines SetUI takes the else branch, so the button is set active and the overlay is set active: the locked button is back. With SetReceiveButtonHidden(true) in force, the same refresh sets the button inactive, while the overlay is still set active. If a later refresh finds isReceivable true, the overlay is set inactive, and SetReceiveButtonHidden(false) then shows an unlocked button.

I let the overlay follow the data even while the button is hidden. Forcing it off would add a third condition and gain nothing visible, since the overlay is probably a child of the button and disappears with it. A completed row is the other case to get right: giving the button back there must not reveal it. Since isComplete is part of the same expression, SetReceiveButtonHidden(false) on a completed row leaves both the button and the overlay inactive.

An owner is likely to configure a row before filling it, so the method has to tolerate having no data. In that case it stores the choice and returns, because the button half reads progressQuestData.isComplete; the first SetData then draws the button with the choice applied. The existing check for a missing _receiveButton stays, now as an early return at the top of the button half.

Two consequences belong in the method's summary. The choice is tied to the row object and not to the quest it shows, so an owner that reuses rows has to set it again when a different quest moves in; clearing it silently in SetData would recreate the very problem being solved. Also, SetReceiveButtonHidden(false) redraws the button from the data, so on an incomplete row it undoes an earlier SetReceiveButtonDeactive too. That seems the natural reading of giving the button back. The summary of the one-time call and the header comment need adjusting as well, because a later SetData no longer always shows the button.

Tests should pin down that an incomplete row stays hidden across two SetData calls after SetReceiveButtonHidden(true), that passing false shows it again without a refresh, and that a completed row stays hidden either way. A call made before any data must not throw and must hold through the first SetData. One more case should confirm that SetReceiveButtonDeactive followed by SetData still brings the button back while the lasting choice is off.

@@ -4,6 +4,9 @@
  * SetUI reshows the label and reworks the button, so its choices win over the base's. Clicks while
  * the goal is unmet or after completion get a toast and a failure sound; otherwise the base
  * forwards them to the owner's callback.
+ *
+ * The owner can take the button away from a row: once with SetReceiveButtonDeactive, which lasts
+ * until the next SetData, or for good with SetReceiveButtonHidden, which SetUI respects.
  */
 namespace FENNODEX {
     using QUADABEX;
@@ -17,6 +20,9 @@
 		}
 
 		private GameObject _receiveBtnLock;
+
+		// The owner's lasting choice. It outlives SetData, unlike SetReceiveButtonDeactive.
+		private bool _isReceiveButtonHidden = false;
 
         public EventPopupQuestTargetRecommendationCount() {
         }
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// Lets the owner hide the button after SetData; a later SetData shows it again for
-        /// incomplete rows.
+        /// Lets the owner hide the button once, after SetData; a later SetData shows it again for
+        /// incomplete rows, unless SetReceiveButtonHidden keeps it hidden.
         /// </summary>
         public void SetReceiveButtonDeactive() {
             if (_receiveButton != null) {
@@ -54,9 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the button hidden across later SetData calls, or gives it back. May be called
+        /// before the first SetData. The choice belongs to this row object, not to the quest it
+        /// shows, so an owner that reuses rows has to set it again for another quest.
+        /// Giving the button back shows it only on incomplete rows, and there it also undoes
+        /// SetReceiveButtonDeactive.
+        /// </summary>
+        public void SetReceiveButtonHidden(bool isHidden_) {
+            _isReceiveButtonHidden = isHidden_;
+
+            // Without data there is nothing to draw yet; the first SetData applies the choice.
+            if (progressQuestData == null) {
+                return;
+            }
+
+            SetReceiveButtonUI();
+        }
+
         //Set up by Data===
 
         private void SetUI() {
+            SetProgressLabelUI();
+            SetReceiveButtonUI();
+        }
+
+        private void SetProgressLabelUI() {
             // Skipped entirely for completed rows, which leaves the label hidden as the base set
             // it. For an incomplete row the label shows only when the user's current step
             // (detailTableNo) is at or before this row. Unlike the base, it stays visible after
@@ -68,16 +97,20 @@
                 _progressLabel.gameObject.SetActive(activeCond);
                 _progressLabel.text = progressQuestData.count.ToString() + "/" + questDetailTableData.questCount.ToString();
             }
+        }
 
-            if (_receiveButton != null) {
-                if (progressQuestData.isComplete) {
-                    _receiveButton.gameObject.SetActive(false);
-                    _receiveBtnLock.SetActive(false);
-                } else {
-                    _receiveButton.gameObject.SetActive(true);
-                    _receiveBtnLock.SetActive(!isReceivable);
-                }
+        // Completed rows never show the button; incomplete rows show it unless the owner hides it.
+        private void SetReceiveButtonUI() {
+            if (_receiveButton == null) {
+                return;
             }
+
+            var isIncomplete = !progressQuestData.isComplete;
+            _receiveButton.gameObject.SetActive(isIncomplete && !_isReceiveButtonHidden);
+
+            // The overlay follows the data even while the button is hidden, so it is already right
+            // when the owner gives the button back.
+            _receiveBtnLock.SetActive(isIncomplete && !isReceivable);
         }
 
         //===Action
